The camera list in the survey editor comes only from the presets file shipped beside the program. Someone flying a camera or lidar that is not in that file, or whose lens differs from the shipped figures, cannot add or correct a preset. Their only option is to edit a file in the install folder, which an update overwrites. Users should be able to keep their own presets in their own profile. A preset of theirs with a shipped name should take the place of the shipped one, and they should be able to remove their presets again. Installs with no own presets must behave exactly as today.

Today `CameraPreset` is a lazily created singleton. Its constructor reads `CameraPresets.json` from `AppDomain.CurrentDomain.BaseDirectory` into `_presets`. `GetCameraPresets` returns those names in file order, and `Get` returns the first preset with a matching name. `PhotoCamera.CameraPresetName` calls `Get` and copies the sensor, payload type and maximum recommended height from what it gets back. So everything the survey knows about a payload comes from one read-only list that ships with the program. The survey editor fills its preset picker from `GetCameraPresets()`. A user's hardware therefore either matches a shipped entry or cannot be described at all.

The gap is that there is no second source. I want a user preset file in the per-user application data folder, under a `torsaFen` directory, in the same JSON shape as the shipped file: a list of `Preset` objects. The constructor reads it if it exists and otherwise starts with an empty `_userPresets`. The shipped file stays exactly as it is, and so does its loading. It still throws if it is missing, as it does now.

Merging decides what callers see. I considered simply concatenating user presets before the shipped ones. That would reorder the picker for everyone with a user file and would list a name twice when a user overrides a shipped preset. Instead, a private `All` sequence walks the shipped list in its own order and substitutes the user preset where the names match. It then appends the user presets whose names are not shipped. `GetCameraPresets` and `Get` both go through `All`, so the picker and the lookup in `CameraPresetName` always agree. Take a shipped list with presets named A and B and a user file holding a preset named A with a different focal length plus one named C. `GetCameraPresets` gives A, B, C. `Get("A")` returns the user's figures, where today it gives the shipped ones. With no user file, `All` is just `_presets`, and both methods return exactly what they return today. That matters for the survey tests and for saved missions.

For writing, `SaveUserPreset` replaces any user preset of the same name and then persists the whole user list. `RemoveUserPreset` deletes by name, returns whether anything was removed, and persists only when something was. `IsUserPreset` lets the editor know whether a name can be removed, since shipped presets cannot be. Removing a user override makes the shipped preset of that name visible again, which is the natural reading of "override". Persisting creates the directory first, because on a fresh profile it does not exist. It writes indented JSON so the file stays readable if someone opens it.

Validation belongs at save time. A preset without a name cannot be found by `Get`. A zero or negative sensor size, focal length or image size would lead to zero ground resolution. The private `Lap` helper then quietly returns 0 for overlap and sidelap rather than reporting anything wrong. So `SaveUserPreset` throws an `ArgumentException` for a missing name or for any of the five figures not above zero. Nothing is written in that case. The user file is not validated on load, though. It is the program's own output, and a hand-broken JSON file makes the constructor throw just as a broken shipped file does today. I prefer that to silently treating it as empty and then overwriting it on the next save, which would lose the user's presets.

Saved missions remain compatible. `PhotoCamera` stores the preset name and the sensor figures. On load the setter calls `Get`, which now may return a user preset of that name. A mission naming a user preset that was since removed falls back the same way an unknown name does today: the setter returns early and keeps whatever `Sensor` already holds. The shipped file format is untouched, and the user file uses the same serialised `Preset` shape.

Two comments become inaccurate and need mending. The `CameraPreset` summary says the presets are the ones shipped beside the program. The `CameraPresetName` summary should say that a user preset wins over a shipped one of the same name. The `PhotoCamera` fields, `GetOverlap`, `GetSidelap` and the payload type checks callers make are unaffected.

One caveat is that the singleton keeps the user list in memory. A second running instance of the program will not see saves from the first until restarted. For a desktop planner that is acceptable and matches how the shipped list already behaves.

Tests should pin down several things. Without a user file, `GetCameraPresets` equals the shipped names in order. A saved preset with a new name is appended and found by `Get`. A saved preset with a shipped name keeps its position and returns the user figures, and removing it brings back the shipped figures. `RemoveUserPreset` on a shipped-only name returns false and changes nothing. Saving a preset with a zero focal length throws and leaves the file untouched. Since the path is fixed to the user profile, such tests probably need to run against a temporary profile or clean up after themselves. That still has to be checked against how the test project is set up.

@@ -23,7 +23,10 @@
         public double maxRecomendedHeight = 120;
         public CameraPreset.Preset Sensor = new CameraPreset.Preset();
 
-        /// <summary>Setting a preset's name loads its sensor and payload figures.</summary>
+        /// <summary>
+        /// Setting a preset's name loads its sensor and payload figures; a user preset of the
+        /// same name as a shipped one takes its place.
+        /// </summary>
         public string CameraPresetName
         {
             get => _presetName;
@@ -51,7 +54,11 @@
             image > 0 ? Math.Max(0, Math.Round((1 - distance / image) * 100, 4)) : 0;
     }
 
-    /// <summary>The payload presets shipped beside the program in CameraPresets.json.</summary>
+    /// <summary>
+    /// The payload presets shipped beside the program in CameraPresets.json, merged with the
+    /// user's own presets kept in the user's application data folder. A user preset with a
+    /// shipped name replaces the shipped one; other user presets follow the shipped ones.
+    /// </summary>
     public class CameraPreset
     {
         /// <summary>Sensor size and focal length in mm, image size in pixels.</summary>
@@ -66,17 +73,58 @@
 
         private static CameraPreset _instance;
         private readonly List<Preset> _presets;
+        private readonly List<Preset> _userPresets;
+
+        private static string UserPresetsPath => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "torsaFen", "CameraPresets.json");
 
         private CameraPreset()
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CameraPresets.json");
             _presets = JsonConvert.DeserializeObject<List<Preset>>(File.ReadAllText(path));
+            _userPresets = File.Exists(UserPresetsPath)
+                ? JsonConvert.DeserializeObject<List<Preset>>(File.ReadAllText(UserPresetsPath)) ?? new List<Preset>()
+                : new List<Preset>();
         }
+
+        private IEnumerable<Preset> All =>
+            _presets.Select(p => _userPresets.FirstOrDefault(u => u.Name == p.Name) ?? p)
+                .Concat(_userPresets.Where(u => _presets.All(p => p.Name != u.Name)));
 
         public static CameraPreset GetInstance() => _instance ??= new CameraPreset();
 
-        public string[] GetCameraPresets() => _presets.Select(p => p.Name).ToArray();
+        public string[] GetCameraPresets() => All.Select(p => p.Name).ToArray();
 
-        public Preset Get(string name) => _presets.FirstOrDefault(p => p.Name == name);
+        public Preset Get(string name) => All.FirstOrDefault(p => p.Name == name);
+
+        /// <summary>Whether the name belongs to one of the user's own presets.</summary>
+        public bool IsUserPreset(string name) => _userPresets.Any(p => p.Name == name);
+
+        /// <summary>Stores the preset among the user's own, replacing one of the same name.</summary>
+        public void SaveUserPreset(Preset preset)
+        {
+            if (string.IsNullOrWhiteSpace(preset?.Name))
+                throw new ArgumentException("A preset needs a name.", nameof(preset));
+            if (preset.SensorWidth <= 0 || preset.SensorHeight <= 0 || preset.FocalLength <= 0
+                || preset.ImageWidth <= 0 || preset.ImageHeight <= 0)
+                throw new ArgumentException("Sensor size, focal length and image size must be above zero.", nameof(preset));
+            _userPresets.RemoveAll(p => p.Name == preset.Name);
+            _userPresets.Add(preset);
+            WriteUserPresets();
+        }
+
+        /// <summary>Removes one of the user's own presets; shipped presets cannot be removed.</summary>
+        public bool RemoveUserPreset(string name)
+        {
+            if (_userPresets.RemoveAll(p => p.Name == name) == 0) return false;
+            WriteUserPresets();
+            return true;
+        }
+
+        private void WriteUserPresets()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(UserPresetsPath));
+            File.WriteAllText(UserPresetsPath, JsonConvert.SerializeObject(_userPresets, Formatting.Indented));
+        }
     }
 }
